The menu's exit transition decides when each step is finished by reading back the property it is driving. For the mode object's turn and move, that check may never come out true, so the coroutine keeps running and rewriting the pose every frame for as long as the menu lives. The black-panel step has the opposite problem: if the panel is already opaque when play is pressed, the progress bar is never faded in and the scene load starts at once. If the panel is partly faded, it first jumps back towards transparent. Each step should finish after its own fixed duration, land exactly on its end values, and never jump backwards.

Pressing play starts four coroutines that each advance their own `t` by `Time.deltaTime` times a rate and lerp towards an end state. Three of the loops decide they are done by looking at the value they drive. `SetModeRotation` loops while `rectT.localRotation != targetRotation`. `SetModePosition` loops while `rectT.anchoredPosition3D != targetPosition`. `SetBlackPanelAndProgressBar` loops while `blackPanelCanvasGroup.alpha < 1`. `SetModeAlpha` tests a local `currentAlpha`, so it never reads anything back and ends cleanly once `t` reaches 1.

The rotation test can fail permanently. `Quaternion.Lerp` takes the shorter arc. If the starting quaternion lies in the opposite hemisphere from the target, it interpolates towards the negated target and ends there. That is the same pose, but quaternion equality compares the dot product against a value just under 1. For q and −q the dot product is −1, so `!=` stays true. The loop then never ends and writes the same rotation every frame. It needs a start more than half a turn away, which is unlikely for a UI element, but nothing prevents it.

The position test is more fragile. `anchoredPosition3D` is not stored as written. It is worked out from the local position, the anchors and the pivot each time it is read, so the value read back can differ from the one assigned by a rounding step. Vector equality tolerates a difference of only about 1e-5. Between 128 and 256 one float step is about 1.5e-5, and the target z of −134 falls in that range, so a single step of error in the wrong component is enough to keep the loop alive. The comment above the rotation loop says the target is reached after about half a second, but that is only true if the comparison agrees.

The black-panel loop has no such risk, because `CanvasGroup.alpha` holds 1 exactly once `Mathf.Lerp(0, 1, t)` saturates. Its problem is the start state. If the panel is already at 1 when play is pressed, the loop body never runs. The progress bar keeps whatever alpha it had, and `LoadSceneByNameAsync` is called during `OnPressedPlay` itself, since a coroutine runs up to its first yield inside `StartCoroutine`. If the panel is partly visible, say 0.5, the first frame writes `Mathf.Lerp(0, 1, t)` with t ≈ 0.027 at 60 fps. The panel falls from 0.5 to about 0.027 and then climbs again, which shows as a flicker.

My fix is to end every loop on its own progress. Each loop runs `while(t < 1)`, and `t` is capped with `Mathf.Min(..., 1)` so the last lerp is made at exactly 1. After the loop, the end values are assigned directly: `targetRotation`, `targetPosition`, and 1 for both the panel and the progress bar. That final assignment is what makes the end state exact, whatever the last lerp or a readback produced. For the rotation it also replaces a possible −q with q, which is the same pose.

I considered keeping the comparisons and making them looser, for example with `Quaternion.Angle` under a threshold or a distance check on the position. That would still tie termination to a readback and to a tolerance that I would have to choose. It would also do nothing for the black panel, whose problem is the start state rather than precision. Timing by `t` is what the rate comments already describe. It gives the same duration whatever the start values are.

For the panel, I also want it to fade from where it stands. I capture its alpha before the loop and lerp from that value to 1. The progress bar still lerps from 0, as today, so an already opaque panel now shows the bar fading in over the same 0.625 seconds. A panel at 0.5 now rises to about 0.513 on the first frame instead of dropping to 0.027. When the panel starts at 0, which is presumably the normal menu state, the panel's lerp is identical to the current one.

Frame counts stay the same in the common case. Today the last iteration sets the value at t ≥ 1, yields, and then the comparison ends the loop. With the cap, the last iteration sets the value at t = 1, yields, and `t < 1` ends it. So at 60 fps the rotation and position still take about 30 frames and the panel about 38. The scene load is still requested only after the panel's loop has finished.

One change is visible to callers. An already opaque panel no longer triggers an immediate load. The load now waits the full fade time so the progress bar can appear. I am taking that as intended, because the header comment promises the bar fades in first. The scene-construction code that adds this component, wires `mode` and the two score regions, and hooks `OnPressedPlay` to the button click needs nothing new. No public member changes.

`SetModeAlpha` stays as it is. Its condition reads a local that `Mathf.Lerp` sets to exactly 0 once `t` reaches 1, so it already ends by its own progress. Its comment stays true. `OnPressedPlay` also stays as it is, since the coroutines are still started in the same order in the same frame. I will update the file's header comment so that it says each step ends on its own progress rather than on a readback. I will also correct the rotation comment, which currently credits Lerp's clamping with reaching the target.

There are a few edge cases. If `Time.deltaTime` is 0 on some frame, `t` simply does not advance that frame, as before. A large first-frame delta pushes `t` straight to 1, and the cap keeps it there, so the loop ends after one yield. If the mode object already sits at the target pose, the new loops still run their half second writing an unchanged value, whereas today they exit at once. That costs nothing visible.

A play-mode test should pin down three things. First, with the mode rotation set in the opposite hemisphere from the target, the rotation coroutine finishes and `localRotation` ends equal to `targetRotation`. Second, `anchoredPosition3D` ends at (−115, −10, −134) under a parent whose anchors are not centred. Third, with the black panel's alpha preset to 1, the progress bar's alpha is still below 1 a few frames after the press, reaches 1, and only then does the load request happen. With the panel preset to 0.5, its alpha never goes below 0.5 during the fade.

@@ -3,7 +3,8 @@
  * start in the same frame and run side by side, and a tap sound plays. Two of them turn and move
  * the mode object to a fixed pose, and one fades the slots, score regions and the button. The last
  * fades in the black panel and progress bar, then asks SceneLoader to load the Gameplay scene once
- * the panel is opaque.
+ * the panel is opaque. Every loop ends on its own progress value rather than on reading back the
+ * property it drives, and leaves its end values set exactly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,14 +70,18 @@
         Quaternion initialRotation = rectT.localRotation;
         Quaternion targetRotation = Quaternion.Euler(rotationX, rotationY, rotationZ);
 
-        // Lerp clamps t to 1, so the rotation reaches the target after about half a second. At 60
-        // fps t gains about 0.033 per frame, which is roughly 30 frames.
-        while(rectT.localRotation != targetRotation)
+        // t is capped at 1, so the rotation reaches the target after about half a second. At 60
+        // fps t gains about 0.033 per frame, which is roughly 30 frames. The loop ends on t rather
+        // than on comparing localRotation with the target: Lerp takes the shorter arc and can end
+        // on the negated quaternion, which is the same pose but never compares equal.
+        while(t < 1)
         {
-            t = t + Time.deltaTime * 2;
+            t = Mathf.Min(t + Time.deltaTime * 2, 1);
             rectT.localRotation = Quaternion.Lerp(initialRotation, targetRotation, t);
             yield return null;
         }
+
+        rectT.localRotation = targetRotation;
     }
 
     IEnumerator SetModePosition()
@@ -91,12 +96,17 @@
         Vector3 initialPosition = rectT.anchoredPosition3D;
         Vector3 targetPosition = new Vector3(positionX, positionY, positionZ);
 
-        while(rectT.anchoredPosition3D != targetPosition)
+        // Like the rotation, the loop ends on t. anchoredPosition3D is worked out from the local
+        // position and the anchors when read, so it can differ by rounding from what was written,
+        // and the comparison allows almost no difference.
+        while(t < 1)
         {
-            t = t + Time.deltaTime * 2;
+            t = Mathf.Min(t + Time.deltaTime * 2, 1);
             rectT.anchoredPosition3D = Vector3.Lerp(initialPosition, targetPosition, t);
             yield return null;
         }
+
+        rectT.anchoredPosition3D = targetPosition;
     }
 
     IEnumerator SetModeAlpha()
@@ -126,17 +136,23 @@
     IEnumerator SetBlackPanelAndProgressBar()
     {
         CanvasGroup blackPanelCanvasGroup = UIController.Instance.blackPanel.GetComponent<CanvasGroup>();
+        float initialPanelAlpha = blackPanelCanvasGroup.alpha;
         float t = 0;
 
-        // At rate 1.6 the panel is opaque after about 0.625 seconds, and only then is the scene
-        // load started.
-        while(blackPanelCanvasGroup.alpha < 1)
+        // At rate 1.6 the fade takes about 0.625 seconds, and only then is the scene load started.
+        // The loop ends on t, not on the panel's alpha: a panel that is already opaque would
+        // otherwise skip the loop, leave the progress bar hidden and load at once. The panel
+        // fades from where it stands, so it never jumps back towards transparent.
+        while(t < 1)
         {
-            t = t + Time.deltaTime * 1.6f;
-            blackPanelCanvasGroup.alpha = Mathf.Lerp(0, 1, t);
+            t = Mathf.Min(t + Time.deltaTime * 1.6f, 1);
+            blackPanelCanvasGroup.alpha = Mathf.Lerp(initialPanelAlpha, 1, t);
             UIController.Instance.progressBarSlot.alpha = Mathf.Lerp(0, 1, t);
             yield return null;
         }
+
+        blackPanelCanvasGroup.alpha = 1;
+        UIController.Instance.progressBarSlot.alpha = 1;
 
         SceneLoader.Instance.LoadSceneByNameAsync("Gameplay");
     }
